The ZmianaJadra report line always prints every label, whether or not anything was filled in. An untouched form gives "lokalizacja: , wielkość: 0 mm x 0 mm". A third size without a volume gives "objętość:  ml". A radio code that has no word gives a bare "granice: ". These fragments go straight into the printed report and have to be cleaned up by hand.

The line should describe only what was actually entered or selected. Fields with no value, including their labels, should be left out. Commas should separate only the fields that remain, with no leading or doubled comma.

Today FillRender writes the line in a fixed sequence. It begins with "lokalizacja: " plus the stored string, so an empty location still produces the label followed directly by a comma. The first two sizes follow unconditionally as ", wielkość: X mm x Y mm", with non-breaking spaces before each "mm". The only condition in the first half is on WYMZ_KEY: when EmptyVal says the third size is not empty, it writes " x Z mm" and then ", objętość: " with whatever OBJ_KEY holds and "\u00A0ml". That happens even when OBJ_KEY is an empty string.

The three radio-button sections each write their label first, for example ", granice: ". They then test the integer code against literal values, so any code outside those values leaves a dangling label. The comment already in the code describes this for granice 3. Only the comment at the end is guarded by EmptyVal. It is written as ", " plus the text, and NewLine closes the line.

The root cause is that every field after the location writes its own leading ", ". Because of that, the line can only be correct if the first field is always present. That is the reason "lokalizacja: " is never skipped, and skipping any other field would still leave its label stranded. So the fix is not a matter of wrapping more sections in ifs. The decision about the separator has to move out of the individual fields.

My approach is to track one boolean in FillRender that records whether anything has been written yet. A small static helper takes the render, that flag by ref, and the complete text of one field. It writes ", " only if the flag is already false, writes the field, and then clears the flag. Each section then decides for itself whether it has a value, and the separators come out right no matter which fields are skipped. A second helper handles the radio buttons. It takes the label, a table of words and the code. When the code is below 1 or beyond the table it returns without writing anything. Otherwise it writes "label: word" through the first helper.

The words move into three static string arrays in code order starting at 1, declared next to the keys. I prefer this to keeping the if chains and guarding each label, because the check "is this code known" then lives in one place rather than being repeated per value. The arrays are private and the public keys stay exactly as they are, so the lines that read LOKALIZACJA_KEY from outside the class still compile and behave the same.

I also considered building the parts into a list and joining them with ", " at the end. Render is written to incrementally with Write and NewLine, though, and the flag keeps that style and avoids allocating a collection per call. The comment field is also a plain field now, and the helper handles its comma. When the comment is the only thing written, it therefore no longer starts with ", ".

For the sizes, the block is written when EmptyVal reports any of the three size keys as filled. Inside the block the first two are always given as "X mm x Y mm", as before, and " x Z mm" is appended only when WYMZ_KEY itself is not empty. The third size is checked with EmptyVal on a double key already, so EmptyVal probably treats 0.0 as empty. I rely on the same behaviour for the first two sizes. This is worth confirming in a test, since the whole "untouched form" case depends on it.

The volume stays tied to the third size, as it is now. It is written only when WYMZ_KEY is not empty, and it now also requires OBJ_KEY to be non-empty. It comes right after the sizes, so when both are present the text reads "wielkość: X mm x Y mm x Z mm, objętość: V ml", the same as before. I keep the dependency on the third size because a volume without a third dimension makes no sense in this description, and dropping the tie would change output nobody complained about.

The location gets the same EmptyVal guard the comment already has. EmptyVal is already called on string keys here, so nothing new is needed for that. The order of the fields is unchanged: location, size, volume, granice, echostruktura, echogeniczność, comment. NewLine is still called in every case. If nothing at all is filled and all three codes are out of range, the result is an empty line rather than a string of labels. I think that is the honest output for a form with nothing on it.

Take a freshly initialized module as an example: empty texts, sizes 0.0, all codes 1. Assuming EmptyVal treats 0.0 and "" as empty, the current lines give "lokalizacja: , wielkość: 0 mm x 0 mm, granice: ostre, echostruktura: jednorodna, echogeniczność: normoechogeniczna". The new lines give "granice: ostre, echostruktura: jednorodna, echogeniczność: normoechogeniczna". The Initialize comment already promises those three words for a fresh module, and that remains true. I extend it to say that the empty keys and zero sizes are left out.

A second example has an empty location, sizes 12.5, 8 and 6, an empty volume, granice 3, echostruktura 2, echogeniczność 2 and no comment. Currently the output is "lokalizacja: , wielkość: 12.5 mm x 8 mm x 6 mm, objętość:  ml, granice: , echostruktura: niejednorodna, echogeniczność: obniżona". With the change it becomes "wielkość: 12.5 mm x 8 mm x 6 mm, echostruktura: niejednorodna, echogeniczność: obniżona", with the non-breaking spaces kept before each unit.

Callers notice the change only in the text FillRender produces. The program passes the render on and prints it, so reports get shorter for sparsely filled forms, which is the point. The existing test that the rendered text does not contain "torbiel" still holds, because no word of that kind is introduced. GetDataMap, GetData, SetData and Initialize's stored values are untouched. The mapping between keys and controls and the types registered for the panels therefore behave as before.

The comments need to follow the behaviour. The file header says FillRender turns codes into words, and it should also say that only filled fields are written. The comment on the radio section currently documents the bare label for granice 3, and it must instead say the whole field is omitted. The comment about the third size and volume, and the one about the comment field's comma, are both rewritten to match the new conditions.

Tests should cover the following. A default module renders exactly the three radio words joined by ", " with no leading comma. A module with only a comment renders the comment without a leading comma. An out-of-range code for each of the three panels drops that field entirely while its neighbours keep a single comma between them. A third size with an empty volume gives no "objętość". A filled volume with an empty third size also gives no "objętość". Finally, a fully filled form produces the same text as the current code, so nothing changes for the complete case.

@@ -2,8 +2,8 @@
  * Holds the values entered on a ZmianaJadra form under string keys, links each key to a control on
  * that form, and writes them out as one line of report text. Initialize gives every key a default.
  * GetDataMap pairs the keys with the form's controls for GetData and SetData to move values
- * through. FillRender reads the stored values back and turns the three radio-button codes into
- * words.
+ * through. FillRender reads the stored values back, turns the three radio-button codes into
+ * words and writes only the fields that hold a value.
  */
 using System.Windows.Forms;
 using Lormebex.Printing;
@@ -28,11 +28,17 @@
         public static readonly string ECHOGEN_KEY = "echogen";
         public static readonly string KOMENT_KEY = "koment";
 
+        // Words for the radio-button codes, in code order starting at 1.
+        private static readonly string[] GRANICE_OPISY = { "ostre", "zatarte" };
+        private static readonly string[] ECHOSTR_OPISY = { "jednorodna", "niejednorodna" };
+        private static readonly string[] ECHOGEN_OPISY = { "normoechogeniczna", "obniżona", "podwyższona" };
+
         public override void Initialize()
         {
             base.Initialize();
-            // Text keys start empty and the three sizes start at 0.0. The radio-button keys start
-            // at code 1, so a fresh module renders ostre, jednorodna and normoechogeniczna.
+            // Text keys start empty and the three sizes start at 0.0, which FillRender leaves out
+            // as long as EmptyVal reports them empty. The radio-button keys start at code 1, so a
+            // fresh module renders ostre, jednorodna and normoechogeniczna and nothing else.
             this[LOKALIZACJA_KEY] = "";
             this[WYMX_KEY] = 0.0;
             this[WYMY_KEY] = 0.0;
@@ -99,49 +105,97 @@
 
         }
 
+        // Writes one field of the report line, preceded by a comma unless it is the first one.
+        private static void WritePole(Render render, ref bool pierwsze, string pole)
+        {
+
+            if (!pierwsze)
+            {
+
+                render.Write(", ");
+
+            }
+
+            render.Write(pole);
+            pierwsze = false;
+
+        }
+
+        // Writes a radio-button field as its label and the word for the given code. Codes start
+        // at 1; a code with no word in the table leaves the whole field out.
+        private static void WriteOpis(Render render, ref bool pierwsze, string etykieta, string[] opisy, int kod)
+        {
+
+            if (kod < 1 || kod > opisy.Length)
+            {
+
+                return;
+
+            }
+
+            WritePole(render, ref pierwsze, etykieta + ": " + opisy[kod - 1]);
+
+        }
+
         public override Render FillRender(Render render)
         {
 
 
-            render.Write("lokalizacja: " + GetString(LOKALIZACJA_KEY));
-            render.Write(", wielkość: " + GetDouble(WYMX_KEY).ToString(INV) + "\u00A0mm x ");
-            render.Write(GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm");
-
-            // The third size and the volume are written together, and only when EmptyVal does not
-            // report the third size as empty. Otherwise the sizes stop at two values, each
-            // followed by a non-breaking space and mm.
-            if (!EmptyVal(WYMZ_KEY))
-            {
-
-                render.Write(" x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm");
-                render.Write(", objętość: " + GetString(OBJ_KEY) + "\u00A0ml");
-
-            }
-
-            // Each code maps to one word. A code outside the listed ones writes only the label, so
-            // granice 3 gives ", granice: " with nothing after it.
-            int granice = GetInt(GRANICE_KEY);
-            render.Write(", granice: ");
-            if (granice == 1) { render.Write("ostre"); }
-            if (granice == 2) { render.Write("zatarte"); }
-
-            render.Write(", echostruktura: ");
-            int echostr = GetInt(ECHOSTR_KEY);
-            if (echostr == 1) { render.Write("jednorodna"); }
-            if (echostr == 2) { render.Write("niejednorodna"); }
-
-            int echogen = GetInt(ECHOGEN_KEY);
-            render.Write(", echogeniczność: ");
-            if (echogen == 1) { render.Write("normoechogeniczna"); }
-            if (echogen == 2) { render.Write("obniżona"); }
-            if (echogen == 3) { render.Write("podwyższona"); }
-
-            // The comment, when present, is added after a comma, and NewLine ends the line in
-            // every case.
+            // Only fields that hold a value are written. The first written field opens the line
+            // and every later one follows a comma, so a skipped field leaves no label or
+            // separator behind.
+            bool pierwsze = true;
+
+            if (!EmptyVal(LOKALIZACJA_KEY))
+            {
+
+                WritePole(render, ref pierwsze, "lokalizacja: " + GetString(LOKALIZACJA_KEY));
+
+            }
+
+            // The sizes are written when EmptyVal reports any of the three as filled in. The first
+            // two are always given, each followed by a non-breaking space and mm; the third
+            // follows only when it is not empty itself.
+            if (!EmptyVal(WYMX_KEY) || !EmptyVal(WYMY_KEY) || !EmptyVal(WYMZ_KEY))
+            {
+
+                string wielkosc = "wielkość: " + GetDouble(WYMX_KEY).ToString(INV) + "\u00A0mm x "
+                    + GetDouble(WYMY_KEY).ToString(INV) + "\u00A0mm";
+
+                if (!EmptyVal(WYMZ_KEY))
+                {
+
+                    wielkosc += " x " + GetDouble(WYMZ_KEY).ToString(INV) + "\u00A0mm";
+
+                }
+
+                WritePole(render, ref pierwsze, wielkosc);
+
+            }
+
+            // The volume still belongs to the third size: it is written only when the third size
+            // is not empty, and only when a volume was entered.
+            if (!EmptyVal(WYMZ_KEY) && !EmptyVal(OBJ_KEY))
+            {
+
+                WritePole(render, ref pierwsze, "objętość: " + GetString(OBJ_KEY) + "\u00A0ml");
+
+            }
+
+            // Each code maps to one word from its table. A code outside the table leaves the whole
+            // field out, label included, so granice 3 writes nothing for granice.
+            WriteOpis(render, ref pierwsze, "granice", GRANICE_OPISY, GetInt(GRANICE_KEY));
+
+            WriteOpis(render, ref pierwsze, "echostruktura", ECHOSTR_OPISY, GetInt(ECHOSTR_KEY));
+
+            WriteOpis(render, ref pierwsze, "echogeniczność", ECHOGEN_OPISY, GetInt(ECHOGEN_KEY));
+
+            // The comment, when present, is added as the last field, after a comma unless nothing
+            // came before it, and NewLine ends the line in every case, even an empty one.
             if (!EmptyVal(KOMENT_KEY))
             {
 
-                render.Write(", " + GetString(KOMENT_KEY));
+                WritePole(render, ref pierwsze, GetString(KOMENT_KEY));
 
             }
 
